A report that shows where a UDP port is bound has to put the address and the port number together itself, and must know when the IPv4 value is meaningful: for a real IPv6 binding it yields a misleading address. Offer the binding as one readable text in the usual notation for either address family, null if a part is missing, and document the IPv4 pitfall. Existing values stay as they are.

The class hands out the binding in pieces. smf119spUDPort reads two unsigned bytes as a number, and smf119spUDBindIPv4 decodes four bytes at offset 28, which its comment describes as the last four bytes of the smf119spUDBindIP span. Nothing in that comment warns that those four bytes are an IPv4 address only when the whole span holds an IPv4-mapped one. Anyone who wants a line of text for a report must discover that, choose the right property and then get the punctuation right.

Two records show the difference. If the span holds 2001:db8::1 and the port is 53, smf119spUDBindIPv4 gives 0.0.0.1, which looks like an address but is only the tail of one; the new text reads [2001:db8::1]:53. If the span holds ::ffff:10.1.2.3 with the same port, smf119spUDBindIPv4 gives 10.1.2.3, and the new text reads 10.1.2.3:53. The existing properties return the same values as before in both cases.

I let the address decide through IsIPv4MappedToIPv6 instead of testing a two-byte marker on its own, because a native IPv6 address may carry the same two bytes in that position. Once the address is known to be mapped, I take the dotted form from smf119spUDBindIPv4, which already decodes exactly those bytes. IPEndPoint then does the formatting, so the brackets that keep an IPv6 address apart from its port come from the class library and not from string pieces here. Changing what smf119spUDBindIPv4 returns for native IPv6 would be another route, but callers may rely on it, so I only make its comment say when the value means something. IsIPv4MappedToIPv6 needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

The port is nullable, and the address converters can probably return null as well when the bytes are not there. The new property gives null if either part is missing, since half an endpoint would be misleading. I do the null check after the possible switch to the IPv4 value, so a null from that side is covered too. An unsigned two-byte port always lies between 0 and 65535, which IPEndPoint accepts, so no range check is needed. An all-zero address is not missing: it shows as [::]:53, or as 0.0.0.0:53 when it is mapped.

Smf119Record hands out lists of these objects built through create, and that keeps working because the property only adds a member. Any code that lists properties by reflection would pick up the extra one, which still has to be checked. A test should pin the mapped and native examples, the all-zero address in both forms, ports 0 and 65535, and a native address such as 2001:db8::ffff:a01:203, which has to stay in brackets and must not turn into 10.1.2.3.

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Decodes four bytes at offset 28 as an IPv4 address; these are the last four bytes of the
-        /// smf119spUDBindIP span.
+        /// smf119spUDBindIP span. They form a real IPv4 address only if that span holds an
+        /// IPv4-mapped address; otherwise they are just the tail of an IPv6 address. For display
+        /// use smf119spUDBindText, which picks the right form.
         /// </summary>
         public System.Net.IPAddress smf119spUDBindIPv4
         {
@@ -174,6 +176,32 @@
                 return MfData.ConvertUnsignedBinary2(
                     data,
                     Field.smf119spUDPort.offset);
+            }
+        }
+
+        /// <summary>
+        /// Joins the bound address and smf119spUDPort into one display text. An IPv4-mapped address
+        /// is shown in dotted form, as in 10.1.2.3:53, and any other IPv6 address in brackets, as in
+        /// [2001:db8::1]:53. The text is null if the address or the port is null.
+        /// </summary>
+        public String smf119spUDBindText
+        {
+            get
+            {
+                System.Net.IPAddress address = smf119spUDBindIP;
+                Nullable<Int32> port = smf119spUDPort;
+
+                if (address != null && address.IsIPv4MappedToIPv6)
+                {
+                    address = smf119spUDBindIPv4;
+                }
+
+                if (address == null || !port.HasValue)
+                {
+                    return null;
+                }
+
+                return new System.Net.IPEndPoint(address, port.Value).ToString();
             }
         }
 
